The firmware package and settings tests for the plug-in mostly try values that have to be accepted. A package made for a different board is never tried, the loader requirement is checked only at 1.4.0 and 1.5.0, and a setting is written only at 31, well inside its range. A plug-in that ignored the board, compared versions as text or skipped the setting limits would still pass. We want these tests to cover refusals and the values around each limit, and to show that a refused setting leaves the device's stored value alone.

The header says these tests check a firmware package against board and bootloader version and write a setting. For the package, the lines that do this try two loader versions, 1.4.0 and 1.5.0, against a requirement of 1.5.0. For the setting, they load a definition with a range of 0 to 40 and write 31. Every one of those checks is right, but together they leave a lot of room for a wrong plug-in to pass.

The board is the clearest gap. The helper's comment fixes the device to LUNA-B3 and says the package's hardware attribute must match it, and the test only ever validates a matching package. If the plug-in never looked at the attribute at all, nothing here would notice. A package for the wrong board getting through is the worst outcome this check exists to prevent, so the refusal deserves an assertion of its own.

The loader comparison is the second gap. With 1.4.0 refused and 1.5.0 accepted, a numeric comparison, a plain text comparison and a comparison that demands each part to be at least the required part all give the same two answers. So the present pair cannot tell a correct ordering from two quite ordinary mistakes.

Two further versions separate them. As text, 1.10.0 sorts before 1.5.0 because the character 1 comes before 5, so a text comparison refuses it, while as numbers 10 is above 5 and it must pass. For 2.0.0, a part by part check sees minor 0 against 5 and refuses, although the major already decides the matter. Both have to be accepted, and under the present lines neither is tried.

On the refusing side I add 1.4.9 next to 1.4.0. Its last part is higher than the required one, yet the minor is lower, so it must fail. I expect the message to contain "1.4.9 < 1.5.0", in the same form as the "1.4.0 < 1.5.0" that is already asserted. That also shows the message follows the current version and is not left over from the earlier refusal.

These versions go into the existing package test instead of a new one. It already changes hid.BootloaderVersion after attaching and relies on the next ValidateFirmware picking that up, so more versions cost two or three lines each and no extra device. I also assign them as literal tuples, just as the present lines do, because the element type of that property may be narrower than int, and passing int parameters from a theory might then not compile.

For the board I reuse the package file that has just been accepted and swap LUNA-B3 for LUNA-B2 in its text. At that moment the device reports 2.0.0, which meets the 1.5.0 requirement, and nothing else in the package differs, so the board is the only ground left for a refusal. If the replacement ever stopped matching, the file would stay valid for this board and Assert.False would fail, so the case cannot quietly turn into a no-op. I leave the message text open here, since these lines give no wording for a board mismatch and I do not want to invent one.

The setting has the same weakness as the loader version. Writing "31" against a range of 0 to 40 succeeds whether or not the limits are read. An input of "41" is the telling one: today it is never sent, so a plug-in that ignored max would store 41 and the test would stay green. With the new case WriteSetting has to return false for it, and hid.ReadSetting(0, 2, 5) has to still give the previous value.

The lower limit needs some care. In the present definition min is 0 and the type is uint8, so anything below the minimum is also outside the type, and a refusal of -1 would say nothing about whether min is honoured. It might even surface as a parse failure rather than a range failure. I therefore want a definition with a minimum of 10, where both 9 and 41 fit the type comfortably and only the limits can turn them away.

That calls for the same definition with different bounds, so the XML moves into a small helper, GainDefinition, taking min and max. The existing test asks for 0 and 40 and so loads the same definition text as before, with its write of 31 and its read back unchanged. Copying the whole block into a second test would work too, but the two copies could drift apart in the keys, and those keys have to match the indices passed to ReadSetting.

The order of steps in the limits test matters. It writes 10 and reads 10, then tries 9 and reads 10 again, then writes 40 and reads 40, then tries 41 and reads 40 again. Each refusal follows a known accepted value, so a write that reports failure but still reaches the device shows up at once. Reading through the simulated device, not through the plug-in, keeps a cached value inside the plug-in from hiding that. It also shows that both limits are inclusive, in the same spirit as the equal loader version being enough.

I keep the limits in their own test with its own device instance, 77, and in mode 2 like the existing settings test, and it deletes its temporary file and detaches the device in a finally block. Folding it into the existing test would mean loading a second definition over the first, and whether LoadDefinition replaces or merges is a separate question that I do not want this case to depend on.

The refusals rest on how the plug-in probably behaves: that WriteSetting reports an out of range value by returning false, as its pairing with GetLastError suggests, and that ValidateFirmware does the same for a foreign board. Both still have to be confirmed by running the tests; if one throws or accepts instead, that is a finding about the plug-in and not a reason to soften the assertion. The header and the helper's comment also need a few words, because they would otherwise describe only a matching package and a successful write.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Luna plug-in on a simulated HID device. It clears BLE bondings through the Aurora
  * connection, identifies the CPLD, checks a firmware package against board and bootloader version,
- * and writes a setting. The mode byte given to the helper sets the image the device reports, 1 or
- * the service image 2, before it is attached.
+ * and writes a setting. The package and the setting are also tried with values that have to be
+ * refused. The mode byte given to the helper sets the image the device reports, 1 or the service
+ * image 2, before it is attached.
  */
 using System.IO;
 using CosmosDevices;
@@ -18,8 +19,9 @@
     public class OlympusPluginTests
     {
         /// <summary>
-        /// Product and Board are fixed to Luna and LUNA-B3; the package test's hardware attribute
-        /// must match that board string.
+        /// Product and Board are fixed to Luna and LUNA-B3. The package test's hardware attribute
+        /// must match that board string to pass, and the test swaps it for another board to get a
+        /// refusal.
         /// </summary>
         private static NautilusHidDevice Luna(string instance, byte mode) =>
             new NautilusHidDevice(@"\\?\hid#vid_1a17&pid_6012#9&" + instance + @"&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}", "Port_#00" + instance + ".Hub_#0002") { Mode = mode, Product = "Luna", Board = "LUNA-B3" };
@@ -84,11 +86,29 @@
                 Assert.False(upgrade.ValidateFirmware(package));
                 Assert.Contains("1.4.0 < 1.5.0", upgrade.ErrorMessage());
 
+                // A higher last part does not make up for a lower minor.
+                hid.BootloaderVersion = (1, 4, 9);
+                Assert.False(upgrade.ValidateFirmware(package));
+                Assert.Contains("1.4.9 < 1.5.0", upgrade.ErrorMessage());
+
                 // The version is changed after attach and the next ValidateFirmware picks it up,
                 // so the bootloader version is not taken from a value read before the first
                 // validation.
                 hid.BootloaderVersion = (1, 5, 0);
                 Assert.True(upgrade.ValidateFirmware(package), upgrade.ErrorMessage());
+
+                // 1.10.0 sorts before 1.5.0 as text, and 2.0.0 has a lower minor than 1.5.0. Both
+                // are newer loaders and have to pass.
+                hid.BootloaderVersion = (1, 10, 0);
+                Assert.True(upgrade.ValidateFirmware(package), upgrade.ErrorMessage());
+                hid.BootloaderVersion = (2, 0, 0);
+                Assert.True(upgrade.ValidateFirmware(package), upgrade.ErrorMessage());
+
+                // The loader still meets the requirement, so only the board can be the ground for
+                // this refusal.
+                string otherBoard = File.ReadAllText(package).Replace("LUNA-B3", "LUNA-B2");
+                File.WriteAllText(package, otherBoard);
+                Assert.False(upgrade.ValidateFirmware(package));
             }
             finally
             {
@@ -96,6 +116,21 @@
                 CosmosBus.Detach(device, hid);
             }
         }
+
+        /// <summary>
+        /// A definition with the single setting FILE.AUDIO.GAIN, at the keys 0, 2 and 5, that takes
+        /// values from min to max.
+        /// </summary>
+        private static string GainDefinition(int min, int max) =>
+            @"<NEBULA>
+  <SETTINGSDEFS device=""Luna"" version=""2.0"">
+    <TARGET id=""FILE"" key=""0"">
+      <COLLECTION id=""AUDIO"" key=""2"">
+        <SETTING id=""GAIN"" key=""5"" type=""uint8"" min=""" + min + @""" max=""" + max + @""" />
+      </COLLECTION>
+    </TARGET>
+  </SETTINGSDEFS>
+</NEBULA>";
 
         [Fact]
         public void WritesAndReadsSettingInMaintenanceMode()
@@ -107,15 +142,7 @@
             {
                 // Mode 2 is the image this test calls maintenance mode. The definition's keys 0, 2
                 // and 5 are the indices hid.ReadSetting checks, and 31 lies within 0 to 40.
-                File.WriteAllText(file, @"<NEBULA>
-  <SETTINGSDEFS device=""Luna"" version=""2.0"">
-    <TARGET id=""FILE"" key=""0"">
-      <COLLECTION id=""AUDIO"" key=""2"">
-        <SETTING id=""GAIN"" key=""5"" type=""uint8"" min=""0"" max=""40"" />
-      </COLLECTION>
-    </TARGET>
-  </SETTINGSDEFS>
-</NEBULA>");
+                File.WriteAllText(file, GainDefinition(0, 40));
                 ISettings settings = device.Settings;
                 Assert.True(settings.LoadDefinition(file, "Luna"), settings.GetLastError());
                 Assert.True(settings.WriteSetting("FILE.AUDIO.GAIN", "31"), settings.GetLastError());
@@ -127,5 +154,35 @@
                 CosmosBus.Detach(device, hid);
             }
         }
+
+        [Fact]
+        public void RefusesSettingOutsideDefinedLimits()
+        {
+            var hid = Luna("77", 2);
+            ICosmosDevice device = CosmosBus.Attach(hid, 0x1A17);
+            string file = Path.GetTempFileName();
+            try
+            {
+                // 9 and 41 both fit in a uint8, so only min and max can turn them away. Each
+                // refusal has to leave the value written before it on the device.
+                File.WriteAllText(file, GainDefinition(10, 40));
+                ISettings settings = device.Settings;
+                Assert.True(settings.LoadDefinition(file, "Luna"), settings.GetLastError());
+                Assert.True(settings.WriteSetting("FILE.AUDIO.GAIN", "10"), settings.GetLastError());
+                Assert.Equal(10, hid.ReadSetting(0, 2, 5));
+                Assert.False(settings.WriteSetting("FILE.AUDIO.GAIN", "9"));
+                Assert.Equal(10, hid.ReadSetting(0, 2, 5));
+
+                Assert.True(settings.WriteSetting("FILE.AUDIO.GAIN", "40"), settings.GetLastError());
+                Assert.Equal(40, hid.ReadSetting(0, 2, 5));
+                Assert.False(settings.WriteSetting("FILE.AUDIO.GAIN", "41"));
+                Assert.Equal(40, hid.ReadSetting(0, 2, 5));
+            }
+            finally
+            {
+                File.Delete(file);
+                CosmosBus.Detach(device, hid);
+            }
+        }
     }
 }
